When a tab's browser controller fails to start, the broken controller stays registered for that tab. Selecting the tab again treats it as already running, so the page is never loaded and the tab stays blank. A start failure in one background tab while a window opens stops the remaining tabs from connecting, and the failure escapes instead of being shown on the tab. A popup whose tab fails to start behaves the same way. A failed start should leave the tab marked as crashed with its error, and the next attempt should begin from scratch and load the page.

EnsureAsync creates a BrowserTab and adds it to `live` before it awaits `browser.InitializeAsync`. If that call throws, the exception propagates, but the half-built controller stays in the dictionary under the tab's Id. SelectAsync reads `bool restored = live.ContainsKey(model.Id)` before it calls EnsureAsync, and it only calls `tab.Navigate(model.Url)` when `restored` is false. The catch in SelectAsync marks the tab Crashed and records the message, which is right for that moment. The trouble comes on the next attempt.

Take a tab with Url "https://example.com" whose first InitializeAsync throws. Today `live` keeps its entry and Lifecycle becomes Crashed. When the user switches away and back, `restored` is true, EnsureAsync takes the existing-controller branch and initializes again, and Navigate is skipped. Even if the second start succeeds, nothing loads the address. With the fix, the failed controller is dropped and disposed at the point of failure. On reselection `restored` is false, a fresh BrowserTab is built, and Navigate("https://example.com") runs. NavigateAsync and ReloadAsync already call Remove on a crashed tab before retrying, so this brings SelectAsync in line with what they do.

I do the cleanup inside EnsureAsync and not in each caller. EnsureAsync is the only place that knows whether the controller was just created or was already there. The cleanup applies only to the controller it just created. An existing controller that fails to re-initialize is left alone, because it may belong to a concurrent caller. Before removing, I check that the entry in `live` is still this same `browser`. Remove(tab) or Dispose may have run during the await and already disposed it, and I must not dispose it twice or evict a newer controller. I do not call Remove(tab) itself, because that also cancels the tab's downloads. A controller that never started has none of its own, while a replacement controller for the same tab might. The exception is rethrown, so callers still see the failure exactly as before.

The second gap is ConnectAdoptedTabsAsync. It calls SelectAsync, which already catches its own errors, then loops over the background tabs and calls EnsureAsync with no protection. The window's Opened handler awaits this inside an async lambda. So one bad background tab, or the host-unavailable InvalidOperationException, stops every later tab from connecting, and the exception probably goes unobserved on the UI thread. Each iteration should catch its own failure, mark that tab Crashed and move on.

The NewWindow handler has the same shape. It adds an about:blank tab and awaits EnsureAsync without a guard, so a start failure probably escapes the event handler as well. I catch it, mark the new tab Crashed and refresh the window state. `e.NewWindow` is then left unset, as it already is today when EnsureAsync returns null. Whatever the engine does with an unhandled popup in that case stays the same.

Three sites now need the same crash marking. I move SelectAsync's existing logic into a small private helper and reuse it. The helper writes the error only when the tab is not already Crashed, then sets Crashed. That rule protects a message the controller already set. The comment explaining it moves with the logic, so it stays true. SelectAsync still runs `window.UpdateState()` and `app.SessionChanged()` after the catch, so its visible behaviour does not change.

Edge cases. If disposal happens during initialization, Dispose has already cleared `live` and disposed the controller, so the identity check skips a second dispose. A failure during the handle-wait loop happens before anything is registered, so there is nothing to clean up. ConnectAdoptedTabsAsync still returns normally when EnsureAsync returns null after disposal. No public signature changes, and callers such as the Opened handler and the context-menu actions keep compiling as they are.

A test should make InitializeAsync throw once for a new tab. It should then assert that `live` no longer holds that Id, that the tab is Crashed with the message, and that selecting it again creates a new controller and navigates to its Url. A second case gives a window two background tabs where the first fails to start. It should check that the second still connects and that ConnectAdoptedTabsAsync completes without throwing.

@@ -97,8 +97,16 @@
         browser.NewWindow += async e =>
         {
             TabModel newTab = window.AddTab("about:blank", true);
-            BrowserTab? child = await EnsureAsync(newTab);
-            if (child?.Core is not null) e.NewWindow = child.Core;
+            try
+            {
+                BrowserTab? child = await EnsureAsync(newTab);
+                if (child?.Core is not null) e.NewWindow = child.Core;
+            }
+            catch (Exception ex)
+            {
+                MarkCrashed(newTab, ex);
+                window.UpdateState();
+            }
         };
         browser.Download += async e =>
         {
@@ -153,7 +161,20 @@
             await Dialogs.ChooseAsync(window, "Open another application", "This page wants Windows to open an external application for:\n\n" + url,
                 ["Cancel", "Open application"]) == "Open application";
 
-        await browser.InitializeAsync(host.Handle, host.ClientBounds);
+        try
+        {
+            await browser.InitializeAsync(host.Handle, host.ClientBounds);
+        }
+        catch
+        {
+            // Forget a controller that never started, so the next attempt builds and navigates a fresh one.
+            if (live.TryGetValue(model.Id, out BrowserTab? registered) && registered == browser)
+            {
+                live.Remove(model.Id);
+                browser.Dispose();
+            }
+            throw;
+        }
         if (!disposed) Resize();
         return disposed ? null : browser;
     }
@@ -188,9 +209,7 @@
         }
         catch (Exception ex)
         {
-            // A controller that could not start has already said why.
-            if (model.Lifecycle != TabLifecycle.Crashed) model.Error = ex.Message;
-            model.Lifecycle = TabLifecycle.Crashed;
+            MarkCrashed(model, ex);
         }
         window.UpdateState();
         app.SessionChanged();
@@ -247,7 +266,23 @@
         TabModel? selected = window.Vm.SelectedTab;
         await SelectAsync(selected);
         foreach (TabModel tab in window.Vm.Tabs.Where(t => t != selected && !t.RestoreViewport && !InternalPages.IsInternal(t.Url) && !live.ContainsKey(t.Id)).ToArray())
-            (await EnsureAsync(tab))?.Navigate(tab.Url);
+        {
+            try
+            {
+                (await EnsureAsync(tab))?.Navigate(tab.Url);
+            }
+            catch (Exception ex)
+            {
+                MarkCrashed(tab, ex);
+            }
+        }
+    }
+
+    static void MarkCrashed(TabModel tab, Exception ex)
+    {
+        // A controller that could not start has already said why.
+        if (tab.Lifecycle != TabLifecycle.Crashed) tab.Error = ex.Message;
+        tab.Lifecycle = TabLifecycle.Crashed;
     }
 
     /// <summary>Wakes this window's sleeping tabs.</summary>
